The align puzzle sets itself up only for a single placement. If its Place runs a second time, for instance when the waypoint is placed again, the pillars from the first run stay in the scene and a fresh, differently jittered set is spawned beside them. The pillar array then no longer tracks everything that was spawned. A reward earned earlier also stays visible, so the new layout can never be solved or heard again. Each placement should leave exactly one set of pillars and a puzzle that can be solved from scratch, without disturbing the Reward and AlignPosition children.

Today Place does everything in one pass. It caches the main camera, the Reward child and the world position of the AlignPosition child. Then it walks a 4×4 grid of cells with x and z running from -2 to 1. Each cell is jittered by up to ±0.4 before the offset is scaled by 10, cells that land more than 20 units from the centre are dropped, and a pillar is instantiated as a child of the puzzle for each cell that is kept. The counter i starts at zero on every call. Nothing is removed first, and nothing records how many slots were filled.

Place is an override of Waypoint's, so it is probably meant to be callable again when a waypoint is repositioned or reshuffled. Start is only the first caller. On a second call the old pillars stay as children, because nothing destroys them, and new ones are instantiated on top. Take a first run that keeps 12 cells and a second that keeps 11. The puzzle ends up with 23 pillar objects. Slots 0 to 10 of pillars now point at the new ones, and slot 11 still points at a leftover from the first run, so the array no longer matches what is in the scene. The reward has the same problem. checkSolved only fires while !reward.activeSelf, so once the Reward child has been shown it stays shown across a re-placement, and the new layout is silently unsolvable.

I want Place to start clean. It should destroy the pillars it spawned last time, hide the reward and silence the sound, and only then scatter the new set. I can't simply destroy every child of the transform, which would be the obvious shortcut. Reward and AlignPosition are children too, and Place itself looks them up with transform.Find right before it spawns. So the only reliable record of what Place owns is the pillars array. I'll add a private pillarCount that Place sets from i after the loop, and a small clearPillars that destroys the first pillarCount entries, nulls those slots and resets the count. Keeping the count next to the array also makes the doc comment on pillars honest: the array holds pillarAmount slots, and only the front pillarCount of them are live.

The reward reset goes in its own resetReward. It calls reward.SetActive(false), and if rewardSound is still playing it stops it. On the very first Start call the pillar count is zero, so clearPillars does nothing. The reward should already be inactive then, because checkSolved can only ever activate it from an inactive state, so resetting it is harmless. rewardSound is assigned by the scene builder right after the component is created, and Start runs later, so by the time Place runs the source is there. The file doesn't null-check it in volumeChanged either, and I'll stay consistent with that. Both helpers run after reward and alignPosition are looked up, because resetReward needs the cached reward.

Destroy is deferred to the end of the frame. For a moment the old pillars and the new ones therefore coexist. They don't interact, and FixedUpdate never touches the pillar objects, so that brief overlap doesn't matter. It also means I have to null the slots myself rather than rely on Unity's fake-null after destruction. The != null guard in clearPillars still covers a pillar that something else already removed.

Some edge cases. alignPosition is re-read on every Place, so a puzzle moved between placements checks against its new align point. If the camera happens to stand on that point and face the centre when Place runs again, the next FixedUpdate will solve it again straight away. I think that's correct: the player genuinely is aligned. The array can't overflow either. The loop has only 16 cells, and the (-2,-2) cell always sits at least about 22.6 units out even with the best jitter, so it is always dropped. At most 15 pillars are kept against 25 slots.

Two comments become false and need mending. The header says only that Place must run first. It should also say that Place may run again and what a repeat run clears. The checkSolved comment says the reward shows and sounds once, which should now read once per placement.

A test should build a puzzle, let Start run, record the number of child objects, call Place again and wait a frame for Destroy. The child count should be back to the number of pillars from the latest run plus Reward and AlignPosition, not the sum of both runs. A second test should solve the puzzle, which the existing align test already does, then call Place. Reward must be inactive and rewardSound not playing. Standing at the align point and looking at the centre must then activate it and play the sound again. The existing assertions about the reward becoming active and the sound playing after alignment keep holding, because the solve path itself is untouched.

Under the present lines, a second Place after a solve leaves 23 pillars and a permanently lit reward in the example above. Under the new lines it leaves 11 pillars, a hidden reward and a silent source, and a puzzle that rewards the player again.

@@ -2,7 +2,8 @@
  * Places pillars around the puzzle centre and, while the main camera is within 50 units, tests on
  * each physics step whether the camera stands at the AlignPosition child looking toward the
  * centre. Place must run first, because it caches the camera, the Reward child and the align
- * point; until then FixedUpdate returns early.
+ * point; until then FixedUpdate returns early. Place may run again: each run destroys the pillars
+ * of the previous run and hides the reward, so the new layout can be solved afresh.
  */
 using UnityEngine;
 
@@ -13,9 +14,11 @@
 
     /// <summary>
     /// Sized by the static pillarAmount (25), but the 4×4 placement loop fills at most 16 slots,
-    /// from the front.
+    /// from the front. Only the first pillarCount slots hold live pillars; Place destroys them
+    /// before it scatters a new set.
     /// </summary>
     private Transform[] pillars = new Transform[pillarAmount];
+    private int pillarCount;
     private Transform cam;
     static int pillarAmount = 25;
     static int minActiveDistance = 50;
@@ -48,6 +51,8 @@
         cam = Camera.main.transform;
         reward = transform.Find("Reward").gameObject;
         alignPosition = transform.Find("AlignPosition").position;
+        clearPillars();
+        resetReward();
         int i = 0;
         for (int x = -2; x < 2; x++)
         {
@@ -66,12 +71,37 @@
                 pillars[i++]                         = pil;
             }
         }
+        pillarCount = i;
+    }
+
+    void clearPillars()
+    {
+        // Only the pillars this puzzle spawned are destroyed; the Reward and AlignPosition
+        // children stay where they are.
+        for (int k = 0; k < pillarCount; k++)
+        {
+            if (pillars[k] != null)
+            {
+                Destroy(pillars[k].gameObject);
+            }
+            pillars[k] = null;
+        }
+        pillarCount = 0;
+    }
+
+    void resetReward()
+    {
+        reward.SetActive(false);
+        if (rewardSound.isPlaying)
+        {
+            rewardSound.Stop();
+        }
     }
 
     void checkSolved()
     {
         // Solved when the camera is within 5 units of alignPosition and looks within 5 degrees of
-        // the direction toward the puzzle centre; the reward shows and sounds once.
+        // the direction toward the puzzle centre; the reward shows and sounds once per placement.
         bool hit = Vector3.Distance(alignPosition, cam.position) < 5;
         print("align dir" + (transform.position - alignPosition));
         print("cam" + cam.forward);
